Hatching an egg sends the chosen base, parent and elder mutations to the server unchecked. This happens even though opening the egg has just told us how many slots each group has. A selection with one mutation too many costs a round trip and comes back only as a generic server rejection.

When the egg was opened in this session and reported its slot counts, an over-full selection should be refused at once. The error should name the group and show the chosen count against the allowed count. Eggs that were never opened, and slots the server did not report, should still go to the server as today.

`Oeffnen` posts to the open endpoint and reads a `slots` object with `base`, `parent` and `elder`. Each value goes through `JsonLesen.GanzzahlOderNull(...) ?? 0` into the returned `EiOffen`, and after that the service forgets them. `Schluepfen` takes three lists of mutation values and posts them as `mutations`, `parent_mutations` and `elder_mutations`. Its only local check is the shared `_busy` flag, which returns `("…", "")`. Any other problem only shows up as a `BfException` turned into `JsonLesen.Fehler(ex).Kurz`. So the service already has the information to catch the most obvious selection mistake, but it never uses it.

The fix is to keep the slot counts from the last successful open inside the service, keyed by egg id. `Schluepfen` then compares the list counts against them before it touches the network. I hold them in a small private nested record, `OffenSlots`, with nullable ints, in a volatile field next to `_state`. That matches how `_state` is swapped as a whole reference. I do not read them back out of `EiOffen`. That record belongs to callers and reports a missing slot as 0, so "not reported" and "zero allowed" look the same. If a missing `slots` object turned into a 0 limit, every hatch selection with any mutation would be refused. So I store the raw `GanzzahlOderNull` results and only check a group whose value is present.

The same egg id is also reused. Today the return statement picks the echoed `egg_id` when it is non-empty and falls back to the requested id. I lift that into a local `id` so that the stored limits and the returned `EiOffen` share one id, and the comment about that preference moves with it. `Schluepfen` only applies the limits when the stored id equals the `eggId` it is called with. Callers probably hatch with the id from `EiOffen`, so in the normal flow the ids match. An egg that was never opened, or a different egg, falls through to the server unchanged.

The check runs after the `_busy` test and before `_busy = true`. A call during a running request still gets `"…"` first, exactly as now. A locally refused call never sets the flag and never posts. The result keeps the documented tuple shape, `(Fehler, "")`. The error reads "Zu viele Basis-Mutationen (3/2)", or the same with "Eltern" or "Ahnen", and the first group over its limit wins. I update the summary on `Schluepfen` because "(Fehler, \"\") bei Ablehnung" now covers a local refusal as well as a server one.

Take an open that reports base 2, parent 1, elder 0. Today a hatch with three base values posts the request and returns whatever short text the server error maps to. With the check it returns ("Zu viele Basis-Mutationen (3/2)", "") with no request. A hatch with base one, parent one, elder none passes all three checks and posts as before. A hatch with one elder value is refused with "(1/0)", because the server did report 0 there. If the open response had no `slots` at all, all three limits are null and nothing is checked.

Stale limits have to be dropped. After a successful hatch I clear the stored slots when they belong to that egg, since the egg is gone. `ClearState` clears them alongside `_state`, because logging out should forget everything. `Tick` clears them when the refreshed list no longer contains the stored egg id. The 404 branch, which leaves no eggs at all, clears them too. A failed `Oeffnen` leaves the previous record alone. It is keyed by id, so it can only apply to the egg that failed if that egg was the last one opened successfully.

Another option is to check the chosen values against the `options` list from the open response. I do not know whether parent and elder values come from that same list. A wrong guess there would block valid hatches, so I stick to the counts the response spells out per group. The `female_only` flag with a gender check is left out for the same reason: the gender strings the server expects are not something this service knows.

One ordering question is the refresh that `Oeffnen` starts. `RefreshNow` runs `Tick`, which could clear the limits if the egg were missing from the list. The limits are set before `RefreshNow`, and an opened egg should still be listed, so the pruning does not fire. If the server does drop it, dropping the limits is the right outcome anyway.

Nothing in the existing call paths changes shape. `State`, `Busy`, the `Oeffnen` return and the `Schluepfen` signature stay the same, and `EiOffen` is built with the same values as before. The only difference is that it now takes the precomputed id.

Tests should pin down several cases, using the same fake client setup that the service tests probably use. An open with base 1 followed by a hatch with two base values returns the local error and sends no hatch request. A hatch within the limits still posts. Without a prior open, any selection posts. After a successful hatch, the same egg id is no longer limited. After `ClearState`, nothing is limited.

@@ -10,6 +10,10 @@
     public bool Busy => _busy;
     volatile EierData _state = EierData.Empty;
     volatile bool _busy;
+    // Slot counts reported by the last successful Oeffnen. Schluepfen checks a selection for the
+    // same egg against them before posting. A null count was not reported and is not checked.
+    volatile OffenSlots? _offen;
+    sealed record OffenSlots(string EggId, int? Basis, int? Parent, int? Elder);
 
     public EierService(BfClient api, Func<bool> auth) : base(api, auth, 30000) { }
 
@@ -24,16 +28,20 @@
                 JsonLesen.GanzzahlOderNull(e, "mutations") ?? 0, JsonLesen.Text(e, "source"),
                 JsonLesen.Text(e, "state"), JsonLesen.Text(e, "species"), JsonLesen.Text(e, "diet")))
                 .Where(e => e.EggId.Length > 0).ToList();
+            // Forgets the slot counts once their egg has left the list.
+            var offen = _offen;
+            if (offen != null && !eggs.Any(e => e.EggId == offen.EggId)) _offen = null;
             var g = JsonLesen.Feld(j, "garage");
             _state = new(true, eggs, JsonLesen.GanzzahlOderNull(g, "used") ?? 0, JsonLesen.GanzzahlOderNull(g, "max") ?? 0);
         }
         catch (BfException ex) when (ex.Status == 404)
         {
             // A 404 counts as loaded with no eggs and no garage, not as an error.
+            _offen = null;
             _state = EierData.Empty with { Loaded = true };
         }
     }
-    public override void ClearState() => _state = EierData.Empty;
+    public override void ClearState() { _state = EierData.Empty; _offen = null; }
 
     public async Task<(string? Fehler, string Hinweis, EiOffen? Offen)> Oeffnen(string eggId)
     {
@@ -55,11 +63,15 @@
                                return new MutOption(v, l.Length > 0 ? l : JsonLesen.Text(o, "value"),
                                                     JsonLesen.Wahr(o, "female_only")); })
                 .Where(o => o.Value.Length > 0).ToList();
+            // Prefers the egg id echoed by the server, and uses the requested id when none comes
+            // back.
+            var id = JsonLesen.Text(j, "egg_id") is { Length: > 0 } ei ? ei : eggId;
+            // Keeps the raw slot counts so a missing slot stays unknown instead of becoming 0.
+            _offen = new OffenSlots(id, JsonLesen.GanzzahlOderNull(slots, "base"),
+                JsonLesen.GanzzahlOderNull(slots, "parent"), JsonLesen.GanzzahlOderNull(slots, "elder"));
             // Refreshes so the list shows the egg's new state.
             RefreshNow();
-            // Prefers the egg id echoed by the server, and uses the requested id when none comes
-            // back.
-            return (null, "", new EiOffen(JsonLesen.Text(j, "egg_id") is { Length: > 0 } ei ? ei : eggId,
+            return (null, "", new EiOffen(id,
                 JsonLesen.Text(j, "species"), JsonLesen.Text(j, "diet"), JsonLesen.GanzzahlOderNull(j, "entomb") ?? 0,
                 JsonLesen.GanzzahlOderNull(j, "mutations") ?? 0, JsonLesen.GanzzahlOderNull(slots, "base") ?? 0,
                 JsonLesen.GanzzahlOderNull(slots, "parent") ?? 0, JsonLesen.GanzzahlOderNull(slots, "elder") ?? 0, opts));
@@ -69,12 +81,16 @@
     }
 
     /// <summary>Schluepfen. Liefert ("…", "") wenn schon unterwegs,
-    /// (Fehler, "") bei Ablehnung, (null, Art) bei Erfolg.</summary>
+    /// (Fehler, "") bei Ablehnung durch den Server oder wenn die Auswahl die beim Oeffnen
+    /// gemeldeten Slots ueberschreitet, (null, Art) bei Erfolg.</summary>
     public async Task<(string? Fehler, string Art)> Schluepfen(string eggId, string gender,
         IReadOnlyList<string> basis, IReadOnlyList<string> parent, IReadOnlyList<string> elder)
     {
         // "…" marks a request still running, as distinct from a server rejection.
         if (_busy) return ("…", "");
+        // A selection over a known slot count is refused without a request.
+        var zuViele = SlotFehler(eggId, basis, parent, elder);
+        if (zuViele != null) return (zuViele, "");
         _busy = true;
         try
         {
@@ -82,10 +98,25 @@
                 HttpMethod.Post,
                 new { gender, mutations = basis, parent_mutations = parent,
                       elder_mutations = elder }).ConfigureAwait(false);
+            // The hatched egg is gone, so its slot counts no longer apply.
+            if (_offen?.EggId == eggId) _offen = null;
             RefreshNow();
             return (null, JsonLesen.Text(JsonLesen.Feld(j, "dino"), "species"));
         }
         catch (Exception ex) { return (JsonLesen.Fehler(ex).Kurz, ""); }
         finally { _busy = false; }
     }
+
+    // Returns a short error when the selection exceeds a slot count reported for this egg by the
+    // last Oeffnen, or null when it fits or nothing is known about the egg.
+    string? SlotFehler(string eggId, IReadOnlyList<string> basis, IReadOnlyList<string> parent,
+        IReadOnlyList<string> elder)
+    {
+        var o = _offen;
+        if (o == null || o.EggId != eggId) return null;
+        static string? Pruefe(string name, int anzahl, int? max) =>
+            max is int m && anzahl > m ? $"Zu viele {name}-Mutationen ({anzahl}/{m})" : null;
+        return Pruefe("Basis", basis.Count, o.Basis) ?? Pruefe("Eltern", parent.Count, o.Parent)
+            ?? Pruefe("Ahnen", elder.Count, o.Elder);
+    }
 }
